A speech balloon shows its whole line the instant SetText is called. Conversations jump from one full block of text to the next, and the code that changes lines cannot tell whether the player has had a chance to read anything. I want an optional typed-out reveal. A line should appear a few characters at a time at a speed set in the inspector, with an optional short hold after punctuation. Code must be able to finish the line at once, for example when the player skips, and to ask whether the line is fully on screen. Balloons that leave the speed at zero must behave exactly as they do now.

Today the balloon's text handling is very small. SetText stores the string in the private text field and rescales the transform from text.Length. OnGUI draws that stored string in full every GUI pass through GUI.Label, inside the screen rect that LocalRectToScreen works out from textBounds. Nothing about the text changes over time, so a new line appears all at once. Update only calls UpdateTailPositon, so the balloon already has a per-frame hook, but only the tail uses it.

The level assembler probably advances a conversation by closing the current balloon and calling SetText on the next one with convo.GetCurrentLine(). That means reveal behaviour has to live inside the balloon. The assembler should get a simple way to ask whether the line is finished and a way to force it to finish, and nothing more.

The plan is to keep the full string in text exactly as now and add a count of how many characters are visible. OnGUI then draws a prefix of text rather than the whole thing. Because text itself does not change, the scaling in SetText still reads the full length. The balloon is sized for the whole line up front and does not grow while it types, which is what I want.

One alternative the code suggests is to shorten text itself each frame, or to call SetText repeatedly with longer strings. That would be wrong. SetText multiplies the current localScale.x by a factor from the length, so calling it repeatedly would compound the scale. It would also run the stretch on partial strings. Holding the count separately avoids touching the sizing at all.

The options are two public fields. revealSpeed is in characters per second and defaults to zero. punctuationPause is extra seconds to hold after a character from a small fixed set of sentence punctuation, and it also defaults to zero. Both are plain inspector-style floats like anchorWeight. Three private values carry the state: visibleCharacters, a fractional revealProgress, and revealHold for the remaining pause.

Update gains a call to a new UpdateTextReveal after UpdateTailPositon. It returns at once when the line is fully shown. If revealSpeed is zero or less it finishes the line, so turning the speed off in the middle of a line completes it rather than freezing it. While revealHold is positive it counts the hold down by Time.deltaTime and reveals nothing that frame. Otherwise it adds deltaTime times revealSpeed to revealProgress and reveals one character for each whole unit. A low frame rate therefore reveals several characters in one frame, and a high one accumulates fractions.

After a character is revealed, if punctuationPause is positive, the character is in the pause set, and it is not the last character, the loop sets revealHold, drops the leftover progress and stops. If the leftover were kept, the characters after the pause would burst out together on the next frame. Skipping the hold on the last character matters. Otherwise IsTextFullyShown would already be true while a meaningless pause ran, which does no harm, but the check on the last character keeps the hold from being set at all.

SetText resets the reveal after the existing scale line. It clears progress and hold, and sets visibleCharacters to zero when revealSpeed is positive or to text.Length otherwise. With the defaults, every SetText call leaves the full line visible immediately. OnGUI then draws a string equal to text, so existing balloons, including the one the level setup configures with only rect and offset values, look the same as before.

For callers I add IsTextFullyShown, which is true when text is null or the count has reached text.Length, and ShowAllText, which jumps to the end and clears progress and hold. Before the first SetText, text is null and the count is zero. IsTextFullyShown is then true and OnGUI draws null exactly as it does now, because the helper that builds the visible string returns text unchanged when it is null or when the count covers it. An empty line is treated as fully shown at once, since 0 >= 0.

For an example, take revealSpeed 20, punctuationPause 0.5 and the line "Hi. Go", six characters, at a steady deltaTime of 0.1. Under the present code the whole of "Hi. Go" is drawn from the first frame. Under the new code the first frame adds 2.0 progress and reveals "H" and then "i", which leaves 0.0, so the label reads "Hi". The next frame adds 2.0 and reveals ".". That character is in the pause set and is not the last, so the hold becomes 0.5 and progress becomes 0.0, and the label reads "Hi.". It stays like that for about five frames while the hold counts down. The reveal then resumes, showing " G" on one frame and then "o" on the frame after. When the count reaches 6, IsTextFullyShown turns true.

With the same line and revealSpeed left at 0, SetText sets visibleCharacters to 6. UpdateTextReveal returns on its first check every frame, and the label reads "Hi. Go" from the start, identical to today.

Edge cases remain. A null line still throws in SetText as before, because the existing scale line reads text.Length before my reset does. GUI.Label wraps words as the prefix grows, so a long word can jump to the next line partway through typing. I accept that for now, because drawing the full string with hidden characters would need style work that does not belong here. CloseBalloon does not change. A balloon that is fading can keep typing, which is harmless, and callers who want otherwise can call ShowAllText first. Both comments that describe the balloon's text behaviour, the header and the one on SetText, need to mention the reveal so they stay true.

A test should pin four things down. With default fields, the label equals the full line right after SetText and IsTextFullyShown is true. With revealSpeed positive, the visible count after a known sequence of deltas matches the arithmetic above. A pause character holds the reveal for the configured time but not when it ends the line. ShowAllText makes IsTextFullyShown true immediately. The existing screen-rect checks on textBounds are unaffected, because the rect and the scaling do not change.

@@ -4,7 +4,10 @@
  * tip vertices (inside tailTipBounds), recording their offsets. UpdateTailPositon moves the lowest
  * vertex to the speaker, slides the anchor vertices sideways and lines the tip vertices up behind
  * it, then writes the mesh back. SetText stores the label that OnGUI draws and stretches the
- * balloon, and CloseBalloon starts the fade.
+ * balloon, and CloseBalloon starts the fade. When revealSpeed is above zero the label is typed
+ * out over several frames instead of appearing at once, holding for punctuationPause after
+ * sentence punctuation; ShowAllText finishes the line at once and IsTextFullyShown reports
+ * whether every character is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
 	private Vector2 tailTipBasePosition;
 	private FadeAndDestroy fader;
 	
+	// Characters revealed per second after SetText. Zero or less shows the whole line at once,
+	// which is the default.
+	public float revealSpeed = 0.0f;
+	// Extra seconds to wait after revealing a character from pausePunctuation. Zero disables it.
+	public float punctuationPause = 0.0f;
+	private const string pausePunctuation = ".,!?;:";
+	// How many leading characters of text OnGUI draws.
+	private int visibleCharacters;
+	// Fraction of the next character accumulated from revealSpeed.
+	private float revealProgress;
+	// Seconds left to wait after a punctuation character.
+	private float revealHold;
+	
 	private Camera cam;
 	
 	// Use this for initialization
@@ -105,6 +121,7 @@
 	void Update () 
 	{
 		UpdateTailPositon();
+		UpdateTextReveal();
 	}
 	
 	private void UpdateTailPositon()
@@ -148,9 +165,54 @@
 		meshFilter.mesh.vertices = verts;
 	}
 	
+	/// <summary>
+	/// Advances the typed-out label by revealSpeed characters per second. A character from
+	/// pausePunctuation holds the reveal for punctuationPause seconds, unless it ends the line.
+	/// </summary>
+	private void UpdateTextReveal()
+	{
+		if(IsTextFullyShown) return;
+		// Turning revealSpeed off in the middle of a line finishes it rather than freezing it.
+		if(revealSpeed <= 0.0f)
+		{
+			ShowAllText();
+			return;
+		}
+		if(revealHold > 0.0f)
+		{
+			revealHold -= Time.deltaTime;
+			return;
+		}
+		revealProgress += Time.deltaTime * revealSpeed;
+		// A slow frame may reveal several characters at once.
+		while(revealProgress >= 1.0f && visibleCharacters < text.Length)
+		{
+			revealProgress -= 1.0f;
+			visibleCharacters++;
+			if(punctuationPause > 0.0f && visibleCharacters < text.Length
+				&& pausePunctuation.IndexOf(text[visibleCharacters - 1]) >= 0)
+			{
+				// Drop the leftover progress so the characters after the pause do not burst out.
+				revealHold = punctuationPause;
+				revealProgress = 0.0f;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The part of text currently on screen; the whole string (or null) once fully revealed.
+	/// </summary>
+	private string VisibleText()
+	{
+		if(text == null || visibleCharacters >= text.Length)
+			return text;
+		return text.Substring(0, visibleCharacters);
+	}
+	
 	public void OnGUI()
 	{
-		GUI.Label(this.transform.LocalRectToScreen(this.textBounds, cam), text, UIGameStatus.activeHeadingSkin);
+		GUI.Label(this.transform.LocalRectToScreen(this.textBounds, cam), VisibleText(), UIGameStatus.activeHeadingSkin);
 	}
 	
 	public void OnDrawGizmos()
@@ -183,6 +245,11 @@
 		this.text = balloonText;
 		//stretch out our mesh to fit.
 		transform.localScale = new Vector3(transform.localScale.x * (text.Length / 50.0f * 3.0f), 3.0f, 1);
+		// The balloon is sized for the full line above; the reveal starts from the first
+		// character, or shows the whole line now when revealSpeed is off.
+		revealProgress = 0.0f;
+		revealHold = 0.0f;
+		visibleCharacters = revealSpeed > 0.0f ? 0 : text.Length;
 	}
 	
 	public void CloseBalloon()
@@ -190,4 +257,22 @@
 		// Enabling the required FadeAndDestroy hands the balloon over to it.
 		fader.enabled = true;
 	}
+	
+	/// <summary>
+	/// True once every character of the current text is on screen, or when no text is set.
+	/// </summary>
+	public bool IsTextFullyShown
+	{
+		get { return text == null || visibleCharacters >= text.Length; }
+	}
+	
+	/// <summary>
+	/// Reveals the rest of the current text immediately, e.g. when the player skips ahead.
+	/// </summary>
+	public void ShowAllText()
+	{
+		visibleCharacters = text == null ? 0 : text.Length;
+		revealProgress = 0.0f;
+		revealHold = 0.0f;
+	}
 }
